Reading every point from this collection means driving the native cursor by hand: call First, then Next the right number of times, and keep the count and the null checks straight. That is easy to get wrong, and the result is awkward to use. Callers want to read the whole collection with an ordinary foreach over the items the native object hands back, through either the interface or the class.

Every member of the class is an extern COM stub. The walking members First, Last, Next and Prev return the current item as an IDispatch typed object, and the position they move belongs to the native object. GetCount returns the number of items. There is no managed way to enumerate the collection, so each caller writes its own loop over First and Next. That loop has two traps. The first is when to stop: Next probably returns null past the end, but nothing here promises it. The second is starting correctly on an empty collection.

I cannot add an implemented method to the class itself. A ComImport class only allows extern members, so a managed body there would not compile. Instead I will add a static extension class in the same namespace with a method that extends ksNurbsPoint3dCollection. Both NurbsPoint3dCollection and NurbsPoint3dCollectionClass implement that interface, so one helper covers the interface and the class. It will probably also work for anything else implementing the interface. I walk with First and Next rather than GetByIndex, because nothing in these lines says whether GetByIndex is zero-based or one-based. The cursor walk needs no such assumption. The helper calls GetCount, First and Next through the interface. The class implements them as its own public members, so the interface very probably declares them, but that still has to be checked at compile time.

The walk is bounded twice. It yields at most GetCount items, and it stops early if the native side hands back null. It calls Next only when another item is still owed, so it never steps past the end just to find the end. A count of zero or less yields nothing and does not call First at all. The iterator is lazy: GetCount is read when enumeration begins, not when the method is called. Like any hand-written loop, it leaves the native position wherever the walk ended, and two walks running at once over the same collection would disturb each other. I will say this in the doc comment. The file header also gains a sentence saying that the file now holds this helper. None of the existing extern signatures or dispatch numbers change, so the test that iterates over the collection types behaves as before.

Take a collection whose GetCount returns 3. Today a caller must write First, Next, Next and track the count. With the helper, a foreach gets the three items in order, and the native side sees exactly one First and two Next calls. If the count is 3 but the second call returns null, the foreach gets one item and stops. If the count is 0, the foreach body never runs.

A test should pin down the empty case (no First call), the exact number of Next calls for a non-empty collection, and early termination on null. It needs a hand-written fake of ksNurbsPoint3dCollection, because the real class only exists on the native side.

@@ -3,9 +3,11 @@
  * signatures and dispatch numbers as NurbsPoint3dCollCollectionClass, so late-bound code can use
  * one set of numbers for both. Reading members hand items back as IDispatch references typed
  * object. Changing members take items in the same form and report a bool. Counts, contents and any
- * position used by First, Last, Next and Prev belong to the native object.
+ * position used by First, Last, Next and Prev belong to the native object. A managed extension
+ * below walks any such collection from First through Next, so callers can read it with foreach.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -71,4 +73,31 @@
         public virtual extern int FindIt([MarshalAs(UnmanagedType.IDispatch), In] object entity);
     }
 
+    /// <summary>
+    /// Walks a collection from First through Next, so callers can use foreach instead of driving
+    /// the native position by hand. The walk reads GetCount when enumeration starts, stops after
+    /// that many items or at the first null, whichever comes first, and never calls Next past the
+    /// last owed item. The native position is left wherever the walk ended.
+    /// </summary>
+    public static class NurbsPoint3dCollectionExtensions
+    {
+        public static IEnumerable<object> Points(this ksNurbsPoint3dCollection collection)
+        {
+            int count = collection.GetCount();
+            if (count <= 0)
+            {
+                yield break;
+            }
+            object item = collection.First();
+            for (int i = 0; i < count && item != null; i++)
+            {
+                yield return item;
+                if (i + 1 < count)
+                {
+                    item = collection.Next();
+                }
+            }
+        }
+    }
+
 }
